Sprinting in the single-player scene only works while the player keeps Left Shift or the on-screen sprint button held. That is tiring over a long run, and on a touch screen it ties up a thumb that is also needed for looking around. Please offer press-to-toggle sprint as an option for both control schemes: one press starts sprinting, the next ends it, and coming to a stop also ends it, though a quick change of direction should not. The choice should be remembered between sessions and be switchable during play. Hold-to-sprint must remain the default and behave as it does now.

Sprint is a pure hold control today, and it is one in two separate ways. On keyboard, Update assigns Sprint from Input.GetKey(KeyCode.LeftShift) every frame, so the flag is exactly the state of the key. On mobile, ButtonSprint sets it to true and UnSprint sets it to false, and the comment above the button methods says Update leaves the flag alone in that mode. Neither route can keep a sprint going once the finger is lifted, so a toggle has to be taught to both.

The rest of the program constrains the shape. The mobile button helper calls ButtonSprint and UnSprint with no arguments, and the offline character controller reads Sprint as a plain bool, once on its own and once together with its own moving check. If Sprint goes on meaning "the player wants to sprint right now", neither has to know that a second mode exists. So the option belongs here, where input becomes intent, and not in the controller.

The option is a public bool, SprintToggle, off by default. Start already reads InputOption from PlayerPrefs, so a saved choice for sprint fits beside it. I pass the field's own value as the fallback when nothing is saved, which lets a scene choose its default in the inspector while a stored choice still wins. With no stored key and the field untouched, the result is false and the hold path runs.

A saved option is of little use if nothing can write it, so I add SetSprintToggle, which a settings control can call with a bool. It updates the field, stores 1 or 0, and clears any sprint in progress. The clearing matters on mobile: if a sprint is latched and the player goes back to hold mode, no release event is due, and Sprint would stay true until the button was pressed and released again. On keyboard the next Update overwrites the flag anyway. No menu control calls this method yet, so hooking one up is separate work.

For keyboard the toggle needs the press edge and not the key state, so it uses GetKeyDown, in the same spirit as the GetButtonDown already used for Jump. Take a player who is walking, presses Left Shift on frame 10 and lets go on frame 11. Under the present lines Sprint is true on frame 10 and false from frame 11 on. With the toggle on, it becomes true on frame 10 and stays true until another press or a stop. With the toggle off, the same GetKey assignment runs and gives the same values as before.

For the on-screen button, the press flips the flag and the release must not clear it. The helper probably calls ButtonSprint once per touch, but that still has to be checked, and a flip is sensitive to it: two calls during one touch would cancel each other out, whereas setting true twice is harmless today. I therefore keep a small _sprintHeld flag, set on press and cleared by UnSprint, and flip only when it is not already set. It is maintained in hold mode too, so changing the option while a finger is down does not turn a repeated call into a fresh press.

A latched sprint also needs a natural end, otherwise a player who stops and later nudges the stick shoots off at full speed. The simplest rule, ending it on any frame without movement input, is too strict. Going from right to left on a keyboard can easily produce a few frames where both axes are zero, and someone who presses sprint before starting to walk would lose it at once. Doing nothing and requiring a second press is simpler still, but it makes the forgotten latch the normal case.

So there are two pieces of state. _sprintMoved records whether there has been movement input since the sprint was last switched, and until there has been, standing still does not count against it. _stillTime adds up Time.deltaTime while there is no input, and the sprint ends once it reaches SprintStopDelay, which I set to 0.25 seconds. A reversal with a 0.1 second gap keeps sprinting because the counter goes back to zero as soon as input returns; a real stop drops the sprint after a quarter of a second. The delay is a public field so it can be tuned in the inspector.

The stop check uses Horizontal and Vertical, the same values the character controller builds its movement from, so it works for stick and keys alike. It runs after the mode-specific reading and only when the toggle is on, which keeps it away from the hold path altogether. Since it counts scaled time, a menu that sets the time scale to zero would freeze the countdown; that seems right to me, as the character is not moving on either.

Two comments need attention. The summary above the button methods says Sprint stays set until UnSprint is called, which is no longer true with the toggle on, so it has to describe both cases. The header should mention the option as well, because it is where a reader learns how the controls behave.

A test should pin the default first: with no saved value, ButtonSprint gives true and UnSprint gives false. With the toggle on, press and release leaves Sprint true, a second press and release leaves it false, and two ButtonSprint calls without a release between them flip it only once. Then come the stop rules: a sprint started while standing survives until movement begins, a gap shorter than the delay keeps it, and a longer one ends it. Finally, SetSprintToggle should store the choice so that a new instance picks it up in Start.

@@ -4,6 +4,8 @@
  * minigame's mobile UI and cursor. The joystick and UI objects come from
  * MiniGame1GameManager._instace, which must exist before Start runs. Pressing H toggles the
  * minigame menu.
+ * Sprint is held by default. With the saved SprintToggle option on, one press starts it and the
+ * next press, or coming to a stop, ends it.
  */
 using UnityEngine;
 
@@ -21,12 +23,25 @@
     public InputMode _inputMode;
     public CameraMode cameraMode;
 
+    /// <summary>
+    /// When true, a press switches sprint on or off instead of it being held. This value is only
+    /// the default: a saved "SprintToggle" setting replaces it in Start.
+    /// </summary>
+    public bool SprintToggle;
+    // Seconds without movement input before a toggled sprint ends. A quick change of direction
+    // stays below this and keeps the sprint.
+    public float SprintStopDelay = 0.25f;
+
     private VariableJoystick joystick;
+    private bool _sprintHeld;
+    private bool _sprintMoved;
+    private float _stillTime;
     
     
     /// <summary>
-    /// In mobile mode Update leaves Jump and Sprint alone, so these stay set until UnJump or
-    /// UnSprint is called.
+    /// In mobile mode Update does not read Jump or Sprint, so these stay set until UnJump or
+    /// UnSprint is called. With SprintToggle on, UnSprint leaves Sprint set; the next press or
+    /// coming to a stop clears it.
     /// </summary>
     public void ButtonJump()
     {
@@ -38,11 +53,60 @@
     }
     public void ButtonSprint()
     {
-        Sprint = true;
+        if (!SprintToggle)
+        {
+            Sprint = true;
+        }
+        else if (!_sprintHeld)
+        {
+            // Only the first call of a press flips the sprint.
+            SwitchSprint(!Sprint);
+        }
+        _sprintHeld = true;
     }
     public void UnSprint()
     {
-        Sprint = false;
+        _sprintHeld = false;
+        if (!SprintToggle)
+        {
+            Sprint = false;
+        }
+    }
+
+    /// <summary>
+    /// Chooses between toggled and held sprint, saves the choice and ends any current sprint.
+    /// </summary>
+    public void SetSprintToggle(bool toggle)
+    {
+        SprintToggle = toggle;
+        PlayerPrefs.SetInt("SprintToggle", toggle ? 1 : 0);
+        SwitchSprint(false);
+    }
+
+    private void SwitchSprint(bool sprint)
+    {
+        Sprint = sprint;
+        _sprintMoved = false;
+        _stillTime = 0f;
+    }
+
+    private void EndSprintWhenStill()
+    {
+        if (Horizontal != 0f || Vertical != 0f)
+        {
+            _sprintMoved = true;
+            _stillTime = 0f;
+            return;
+        }
+
+        // A sprint switched on while standing waits for the first movement.
+        if (!Sprint || !_sprintMoved) return;
+
+        _stillTime += Time.deltaTime;
+        if (_stillTime >= SprintStopDelay)
+        {
+            SwitchSprint(false);
+        }
     }
 
 
@@ -52,6 +116,7 @@
 
         joystick = MiniGame1GameManager._instace.joystick;
         _inputMode = (InputMode)PlayerPrefs.GetInt("InputOption",1);
+        SprintToggle = PlayerPrefs.GetInt("SprintToggle", SprintToggle ? 1 : 0) == 1;
 
         if(_inputMode == InputMode.Mobile)
         {
@@ -99,7 +164,18 @@
             // GetButtonDown is true only on the press frame, so a held key does not repeat the
             // jump.
             Jump = Input.GetButtonDown("Jump");
-            Sprint = Input.GetKey(KeyCode.LeftShift);
+            if (!SprintToggle)
+            {
+                Sprint = Input.GetKey(KeyCode.LeftShift);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftShift))
+            {
+                SwitchSprint(!Sprint);
+            }
+        }
+        if (SprintToggle)
+        {
+            EndSprintWhenStill();
         }
         if(Input.GetKeyDown(KeyCode.H))
         {
